A person's cpf and cnpj are stored as plain numbers, so any document that starts with zeros loses those digits. A missing document shows as 0. Callers need a ready way to get each document back as its full-length digit string, and nothing when it is absent. The stored columns must stay as they are.

Right now cpf and cnpj on PessoaLocal are non-nullable long columns. The comment above cpf already says the consequence: whichever document a record lacks is stored as 0, and because the values are numbers they keep no leading zeros. A CPF such as 01234567890 comes back as 1234567890. Every caller that shows or sends the document has to remember to pad it to 11 digits, or 14 for cnpj, and to treat 0 as "no document". That rule belongs with the record, not scattered across callers.

I don't want to change the column types to string. The stored format is what the local database and probably the sync code depend on, so that is out. I'll add two read-only string properties beside the numeric ones instead. Each is marked SQLite.Ignore, the same attribute the class already uses on listaProdutos, so sqlite-net never tries to map them as columns and the table schema stays identical. The values are computed on every read, so they can never drift from cpf and cnpj, and a loaded row needs no extra step.

The padding uses the standard "D11" and "D14" numeric format strings on the long. Values of 0 or less give null rather than a string of zeros. That follows the documented meaning of 0 as "absent", and it lets callers check for null just as they already do with rg or inscricaoEstadual. A value longer than the target width is simply printed in full, because the D specifier only sets a minimum. I also extend the existing comment so it points to the padded forms.

Examples: with cpf = 1234567890, callers today get 1234567890. The new text property gives "01234567890". With cnpj = 191 the text property gives "00000000000191". With cpf = 0 it gives null. A test should pin down these three cases, and check that the table created for PessoaLocal has no column for either new property.

@@ -104,9 +104,20 @@
         public string senhaAcesso { get; set; }
         /// <summary>
         /// cpf and cnpj are both non-nullable numbers, so whichever one a record lacks is stored as
-        /// 0. Stored as numbers, they keep no leading zeros.
+        /// 0. Stored as numbers, they keep no leading zeros; cpfTexto and cnpjTexto give them back
+        /// zero-padded, or null when the stored value is 0.
         /// </summary>
         public long cpf { get; set; }
+
+        /// <summary>
+        /// cpf as an 11-digit string with its leading zeros, or null when no cpf is stored.
+        /// Not a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public string cpfTexto
+        {
+            get { return cpf > 0 ? cpf.ToString("D11") : null; }
+        }
         public long? rg { get; set; }
         public string tipoRG { get; set; }
         public int? codigoSexo { get; set; }
@@ -115,6 +126,16 @@
         public int? diaNascimento { get; set; }
         public int? mesNascimento { get; set; }
         public long cnpj { get; set; }
+
+        /// <summary>
+        /// cnpj as a 14-digit string with its leading zeros, or null when no cnpj is stored.
+        /// Not a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public string cnpjTexto
+        {
+            get { return cnpj > 0 ? cnpj.ToString("D14") : null; }
+        }
         public string nomeFantasia { get; set; }
         public string inscricaoMunicipal { get; set; }
         public string pessoaContato { get; set; }
